Saving a user's columns for a form title mixes two jobs: storing the typed text, and building the relation row that ties a form title to a user setting. The pair of ids that identifies that row is spelled out once for the lookup and again, far away, for the creation. Keep that knowledge in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

SaveData leaves early for a header row or an unmodified columns box. Otherwise it calls FindUserColumns, and on null it constructs a RelFormTitleUserSettingFactory on formTitle.Context, creates a row and fills in FormTitleUid and UserSettingUid before it writes the columns. FindUserColumns constructs the same factory on the same context and filters on the same two ids. So the identity of a relation row is written down twice, in methods that do not sit together. If someone changes the key or the context in one and forgets the other, a save creates a row that the next lookup misses, and the save after that creates another.

I want the lookup and the creation side by side, with SaveData only asking for the row to write to. FindOrCreateUserColumns does the lookup, creates and keys the row when the result is null, and returns it. The factory construction moves into CreateUserColumnsFactory, so the context is chosen once. SaveData is then left with its guard, one line to get the row, the assignment of Columns and the DataValidated event.

The obvious alternative is to let FindUserColumns itself create the missing row. I reject that because its null result has a meaning of its own: the user has no columns for this form title yet. Code that only displays the columns probably depends on that answer, and a lookup that creates rows would turn merely showing a form title into a change. A boolean parameter would avoid this, but two names say more at the call than true or false does. I also keep building a fresh factory for each call instead of holding one in a field, since that is what happens today and I have no reason to tie a factory's lifetime to the control.

Take a form title without a relation row for the user, where the user types "Name;City". Under the present lines the lookup gives null, a row is created with the two ids, Columns becomes "Name;City" and DataValidated is raised. Under the new lines the same steps run in the same order, only the first ones inside the helper. If a row already exists with "Name", both versions create nothing and overwrite that row's Columns with "Name;City". An unmodified box returns true before any lookup, as now. The new row is still not committed here, and the comment saying so moves along with the creation, reworded to cover SaveData as well.

ControlPracticeSettings hands the type of this control to its form title spread, and that is unaffected because everything I introduce is private. A test should pin down that an edited box with no existing row yields exactly one row carrying both ids and the typed text, that a second edited save reuses that row, and that an unmodified box creates none and raises no event.

@@ -84,15 +84,7 @@
             // applying to them.
             if (drawHeader || !textColumns.Modified)
                 return true;
-            RelFormTitleUserSetting rel = FindUserColumns();
-            if (rel == null)
-            {
-                // The new row is created through the form title's context. Nothing in this method
-                // commits it.
-                rel = new RelFormTitleUserSettingFactory(formTitle.Context).CreateObject();
-                rel.FormTitleUid = formTitle.FormTitleUid;
-                rel.UserSettingUid = UserSettingUid;
-            }
+            RelFormTitleUserSetting rel = FindOrCreateUserColumns();
             rel.Columns = textColumns.Text;
             // Raised only after a change is written. With no subscribers the null-conditional call
             // does nothing.
@@ -110,8 +102,28 @@
         private RelFormTitleUserSetting FindUserColumns()
         {
             // A null result means the user has no columns of their own for this form title yet.
-            return new RelFormTitleUserSettingFactory(formTitle.Context)
+            return CreateUserColumnsFactory()
                 .FindFirst("FormTitleUid={0} AND UserSettingUid={1}", formTitle.FormTitleUid, UserSettingUid);
+        }
+
+        private RelFormTitleUserSetting FindOrCreateUserColumns()
+        {
+            RelFormTitleUserSetting rel = FindUserColumns();
+            if (rel == null)
+            {
+                // Keyed by the same two ids that FindUserColumns looks for. Neither this method
+                // nor SaveData commits the new row.
+                rel = CreateUserColumnsFactory().CreateObject();
+                rel.FormTitleUid = formTitle.FormTitleUid;
+                rel.UserSettingUid = UserSettingUid;
+            }
+            return rel;
+        }
+
+        private RelFormTitleUserSettingFactory CreateUserColumnsFactory()
+        {
+            // Relation rows are read and created through the form title's context.
+            return new RelFormTitleUserSettingFactory(formTitle.Context);
         }
 
         #region ISpreadable Members
